The network settings view asks for confirmation before it changes the operational mode or the link redundancy. The question is written from the device state at the moment of the click, and a Yes is acted on however long the message window has been open. If the state changes in the meantime, the user can agree to one change and trigger another, such as switching redundancy off after agreeing to switch it on. A Yes should count only for the state the question described. If that state has changed, ask again about the current one. Declining must still change nothing.

Both handlers follow the same pattern. They read one value from `vm.LatestSnapshot`, build the message from it, show the message through `UIHelper.ShowMessage`, and on `MessageWindowResult.Yes` call a method on the view model. The value is read once, before the window opens, and never looked at again. The user's answer therefore belongs to an old reading, while the call that follows runs against whatever the device reports by then.

The gap matters because of what is called. `ExecuteChangeOperationalModeOnUIThread` and `ExecuteChangeLinkRedundancyOnUIThread` take no arguments, so the view never tells the view model which direction the user agreed to. They probably work out the target from the state they find, which makes them toggles, though that still has to be checked in the view model. With a toggle, a stale confirmation does more than repeat a change that has already happened: it undoes it.

The name `LatestSnapshot` suggests that the view model swaps in fresh readings as they arrive. `ShowMessage` returns the user's answer, so the handler waits for it, and a modal window in WPF normally keeps dispatching other work meanwhile. A snapshot can then probably be replaced while the question is on screen, by another operator or another client changing the same device. Nothing limits how long the window stays open, so this is not a matter of milliseconds.

Redundancy shows it most plainly. Say `EnableNetworkBonding` is false at the click, so `enableRedundancy` is false and the prompt offers to enable redundancy. While the window is open, a new snapshot brings true. Under the present lines, Yes goes straight to `ExecuteChangeLinkRedundancyOnUIThread`, and if that call toggles, redundancy goes off although the user agreed to turn it on. Under the new lines the second reading is true, it differs from false, nothing is executed, and the loop asks again with `enableRedundancy` set to true. The change runs only if the user says Yes to that question and the value is still true afterwards.

The operational mode behaves the same way. Suppose the mode is `DualWan` at the click and becomes `SingleWan` before the user answers. Today the Yes is carried out although the question was about `DualWan`. With the new lines `latestMode` is `SingleWan`, the comparison with `operationalMode` fails, and the text is built afresh from the new mode. If the mode is `DualWan` both times, the comparison holds, the change is executed once and the handler returns, just as a single Yes does now.

I considered passing the confirmed target to the view model, which would be the strictest answer. That means changing the signatures or the meaning of the two execute methods, which belong to another class and may have other users. I also considered dropping a stale Yes silently, but then the user presses Yes and sees nothing happen. A separate notice that the state has changed would need new localized text. Asking the same kind of question again, with text that fits the present state, reuses the strings the handlers already load and leaves the decision with the user.

In the mode handler, the existing test for switchable modes becomes the loop condition. That settles one case without extra code: if the mode turns into something that cannot be toggled, or the snapshot disappears so the reading is null, the loop ends and nothing is changed. A fresh click in that state has no effect either, so the two agree. I compare the modes themselves and not the generated text, because two modes can share a label and a details value while still being different starting points. The cost is that the user may occasionally see the same wording twice, which I accept.

Redundancy has no such list of permitted values, so its loop runs until one of two returns is reached: the user declines, or the confirmed value is still current and the change is made. The null check on the view model turns into an early return, which keeps the body of the loop at its present depth. The rule that a missing snapshot counts as bonding off applies to the second reading too. If the prompt offered to disable redundancy and the snapshot then vanishes, the user is asked about enabling it, which is also what a new click would ask.

The loops cannot spin on their own, since every round waits for an answer in the message window. The view model is looked up once per click and kept, so a repeated question concerns the same one. A small moment remains between the second reading and the execution, but both run back to back in the handler with no window in between. Whatever the execute methods schedule after that is their own matter, and I leave it alone.

I keep the two loops separate, without a shared helper. They differ in the value they read, in what ends them and in the text they build, so a helper would need several delegates and would hide a short flow. The comment at the top of the class describes a plain read, prompt and execute sequence, so it has to mention the second reading and the repeated question.

Tests should stand in for the message window and alter the snapshot before it returns Yes. An unchanged value must lead to one prompt and one execution. A changed value must lead to a second prompt about the new state, with no execution in between. A No to either prompt must execute nothing. For the mode, a change to null while the window is open must end without another prompt or an execution. For redundancy, a snapshot that first appears during the prompt with bonding off must count as unchanged.

@@ -3,7 +3,9 @@
  * a message window before the view model carries it out. The operational mode button reads the
  * current mode from the view model's latest snapshot, builds the prompt text from it and, on Yes,
  * calls ExecuteChangeOperationalModeOnUIThread. The link redundancy button does the same with
- * EnableNetworkBonding and ExecuteChangeLinkRedundancyOnUIThread.
+ * EnableNetworkBonding and ExecuteChangeLinkRedundancyOnUIThread. A Yes only counts for the state
+ * the prompt was built from: both handlers read the state again after the answer and, if it has
+ * changed while the message window was open, ask again about the current state.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -33,12 +35,14 @@
             var dc = (e.Source as Button).DataContext;
 
             var vm = GetViewModel(dc);
+            // The mode that the prompt below is about.
             var operationalMode = vm.LatestSnapshot?.Context?.CommonInformation?.OperationalMode;
 
             // Only the WAN modes, the LAN modes and the receiver modes (as the multi-unit change
             // switches) can be toggled; any other or unknown mode, including a missing snapshot,
-            // leaves the click without effect.
-            if (operationalMode == OperationalMode.SingleWan || operationalMode == OperationalMode.DualWan ||
+            // leaves the click without effect. The same holds if the mode turns into one of those
+            // while the user is being asked. Each further round asks about a newly read mode.
+            while (operationalMode == OperationalMode.SingleWan || operationalMode == OperationalMode.DualWan ||
                 operationalMode == OperationalMode.WAN_Side_Receives_LAN_Side_Transmits || operationalMode == OperationalMode.LAN_Over_WAN ||
                 operationalMode == OperationalMode.Receiver || operationalMode == OperationalMode.CasterReceiver)
             {
@@ -59,21 +63,41 @@
                 var description = string.Format(descriptionFormat, isWan ? wanNetwork : lan);
                 var details = string.Format(detailsFormat, isWan ? "1400" : "1500");
 
-                if (UIHelper.ShowMessage(title, description, details, null, Application.Current.MainWindow, true) == MessageWindowResult.Yes)
+                // Any answer other than Yes leaves the mode as it is.
+                if (UIHelper.ShowMessage(title, description, details, null, Application.Current.MainWindow, true) != MessageWindowResult.Yes)
+                {
+                    return;
+                }
+
+                // The snapshot may have been replaced while the message window was open. The answer
+                // is only valid for the mode the user was asked about.
+                var latestMode = vm.LatestSnapshot?.Context?.CommonInformation?.OperationalMode;
+                if (latestMode == operationalMode)
                 {
                     vm.ExecuteChangeOperationalModeOnUIThread();
+                    return;
                 }
+
+                operationalMode = latestMode;
             }
         }
 
         private void ChangeLinkRedundancyButtonClick(object sender, RoutedEventArgs e)
         {
             var vm = GetViewModel(null);
-            if (vm != null)
+            if (vm == null)
             {
-                // A missing snapshot, context or settings counts as bonding off, so the prompt
-                // then offers to enable redundancy.
-                var enableRedundancy = vm.LatestSnapshot?.Context?.CommonSettings?.EnableNetworkBonding ?? false;
+                return;
+            }
+
+            // A missing snapshot, context or settings counts as bonding off, so the prompt
+            // then offers to enable redundancy.
+            var enableRedundancy = vm.LatestSnapshot?.Context?.CommonSettings?.EnableNetworkBonding ?? false;
+
+            // Each round asks about the state read last. The loop ends when the user declines or
+            // when the confirmed state is still the current one and the change is carried out.
+            while (true)
+            {
                 var title = StringProvider.LoadString("NetworkRedundancy_HelperPopupTitle");
                 string description;
                 string details;
@@ -89,10 +113,21 @@
                 }
 
                 // Any answer other than Yes leaves the setting as it is.
-                if (UIHelper.ShowMessage(title, description, details, null, Application.Current.MainWindow, true) == MessageWindowResult.Yes)
+                if (UIHelper.ShowMessage(title, description, details, null, Application.Current.MainWindow, true) != MessageWindowResult.Yes)
+                {
+                    return;
+                }
+
+                // As with the operational mode, the answer is only valid for the state the user was
+                // asked about. A snapshot that is missing now counts as bonding off here too.
+                var latestRedundancy = vm.LatestSnapshot?.Context?.CommonSettings?.EnableNetworkBonding ?? false;
+                if (latestRedundancy == enableRedundancy)
                 {
                     vm.ExecuteChangeLinkRedundancyOnUIThread();
+                    return;
                 }
+
+                enableRedundancy = latestRedundancy;
             }
         }
     }
